An Atlas record may carry fields the codec does not understand, and rewriting keeps them, but nothing tells a caller that they are there. This matters most for schema 1, where an absent empowered or corrupted bonus counts as 0: a misspelt bonus name loads as zero without a word, and the stray value just travels along. Callers holding a loaded record should be able to ask which of its top-level field names are not recognised, in record order, with names matched exactly. Loading, rewriting, rejections and the stored text must stay as they are.

The codec promises to carry fields it does not know through a rewrite, and it does: Write starts from a deep clone of the original object and sets only its own nine fields on top. What is missing is any way to learn that such fields exist. The parsed object is handed out, but the knowledge of which names are ours lives only in string literals spread over the reading and writing code, so a caller who wants the difference would have to keep a private copy of that list.

The place where silence hurts is the Bonus helper. For schema 1 it returns 0 when the field is absent, which is right for old records that never had it. It cannot tell a record that never had the bonus from one that spells it wrongly. The second case is not something to reject, since the class comment says unknown fields are kept, but it is worth being able to notice.

Take a schema 1 record that has "empoweredEarnd": 7 and no "empoweredEarned". Today document["empoweredEarned"] is null, so Bonus yields 0 and the 7 goes nowhere. If the progress is then written, the clone still holds the misspelt 7, gains "empoweredEarned" from the progress, and is stamped schema 3. From then on the zero looks deliberate. With the new query, asking about the same parsed object gives an array with the single entry "empoweredEarnd", and a caller can say something before writing.

A second input is a schema 3 record with all nine fields and an extra "season" entry. It loads and rewrites exactly as now, and the query gives just "season". Without that entry the query gives an empty array. So the ordinary case costs a caller one length check, and nothing about the record itself is affected.

I want this as a separate question over the JObject rather than another out parameter on Read. Callers already receive that object from Read, and some hold on to it to pass into Write later, so the question can be asked at either moment. It also leaves both existing signatures alone, and nobody who does not care has to discard an extra value. Throwing on unknown names is out, because it would contradict the purpose of keeping them.

The list of known names is the part that could rot. If I wrote a second set of literals beside the existing ones, a field added later to Write but not to the list would be reported as unknown in every record the codec itself produces. So each name becomes a private constant, used where the record is read, where it is written and in the list. The constants hold the same text as today's literals, so the lookups, the error messages built from the field name and the output do not move. Somebody adding a tenth field still has to put its constant in the array, but the array sits right under the constants, which makes that hard to miss.

Matching has to be exact. The JObject indexer is used with exact names here, so "EmpoweredEarned" is not the field Bonus looks for, and a tolerant comparison would hide the very slip I want to expose. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive and independent of culture. I return names in the order the record has them, because that is the order someone inspecting the text would meet them, and it needs no sorting rule.

Two edges need a decision. Write accepts a null original and treats it as an empty object, so the query should accept null as well and give an empty array; otherwise a caller with a fresh character would need a special case. The other edge is depth: only top-level names are examined. The only structured field the codec owns is the nodes array, and the code takes its entries as strings, so there are no known nested names to compare with. An unknown field that is itself an object is reported once by its own name.

I return names only, not values. The caller has the object and can look a value up by name, and handing back tokens would invite changes to an object that Write later clones. An array is enough for what are normally zero or a few names. The file header describes what the codec offers, so it should gain a sentence on this too.

Tests should pin the misspelt schema 1 bonus, a known name in the wrong case, several unknown names coming back in record order, and null giving an empty array. The most valuable one takes the text that Write produces from a null original, reads it and expects no unknown names, because that fails as soon as the writer and the list disagree. One more should check that an unknown field is still present after a rewrite and is still reported, so that the query and the retention promise stay tied together.

@@ -3,6 +3,7 @@
  * depth and duplicate-key limits, checks each field's JSON type, and hands the values to
  * AtlasProgress.TryRestore; any rejection throws InvalidDataException. Write edits a deep copy of
  * the parsed original and reads its own output back through Read, so the text it returns parses.
+ * UnknownFields names the fields of a parsed record that Read ignores and Write merely carries over.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
     /// Bound in characters, checked on read and again on the text Write produces.
     /// </summary>
     internal const int MaximumLength = 32768;
+
+    private const string SchemaField = "schema";
+    private const string CatalogueField = "catalogue";
+    private const string EarnedField = "earned";
+    private const string DeveloperGrantedField = "developerGranted";
+    private const string EmpoweredEarnedField = "empoweredEarned";
+    private const string CorruptedEarnedField = "corruptedEarned";
+    private const string RevisionField = "revision";
+    private const string FocusField = "focus";
+    private const string NodesField = "nodes";
+
+    // Every field Read or Write touches belongs here; UnknownFields reports all others.
+    private static readonly string[] KnownFields = { SchemaField, CatalogueField, EarnedField, DeveloperGrantedField,
+        EmpoweredEarnedField, CorruptedEarnedField, RevisionField, FocusField, NodesField };
 
     internal static AtlasProgress Read(string json, out JObject original)
     {
@@ -46,24 +61,36 @@
             return document[field].Value<string>();
         }
         // The nodes array may hold at most 120 strings, each at most 48 characters.
-        if (document["nodes"] is not JArray nodes || nodes.Count > 120
+        if (document[NodesField] is not JArray nodes || nodes.Count > 120
             || nodes.Any(node => node.Type != JTokenType.String || node.Value<string>().Length > 48))
             throw new InvalidDataException("Invalid Atlas allocation; original retained.");
         // Checked casts turn values outside int range into OverflowException instead of wrapping.
-        int schema = checked((int)Number("schema"));
+        int schema = checked((int)Number(SchemaField));
         // Schema 1 records may lack the empowered and corrupted bonuses, which then count as 0;
-        // later schemas must include them.
+        // later schemas must include them. A misspelt bonus also counts as 0 here, and its name
+        // then appears in UnknownFields.
         int Bonus(string field) => schema == 1 && document[field] == null ? 0 : checked((int)Number(field));
-        string focus = Text("focus");
+        string focus = Text(FocusField);
         // The round-trip comparison rejects text that parses but is not the exact member name,
         // such as numeric text.
         if (!Enum.TryParse(focus, false, out AtlasAffixFocus allocationFocus) || allocationFocus.ToString() != focus)
             throw new InvalidDataException("Unknown Atlas focus; original retained.");
-        if (!AtlasProgress.TryRestore(schema, Text("catalogue"), checked((int)Number("earned")),
-            checked((int)Number("developerGranted")), Bonus("empoweredEarned"), Bonus("corruptedEarned"), Number("revision"),
+        if (!AtlasProgress.TryRestore(schema, Text(CatalogueField), checked((int)Number(EarnedField)),
+            checked((int)Number(DeveloperGrantedField)), Bonus(EmpoweredEarnedField), Bonus(CorruptedEarnedField), Number(RevisionField),
             nodes.Values<string>(), allocationFocus, out AtlasProgress progress, out string error))
             throw new InvalidDataException(error);
         return progress;
+    }
+
+    /// <summary>
+    /// Top-level field names this codec does not recognise, in record order. Names match exactly,
+    /// so a known name in another case is reported. A null record has none.
+    /// </summary>
+    internal static string[] UnknownFields(JObject original)
+    {
+        if (original == null) return Array.Empty<string>();
+        return original.Properties().Select(property => property.Name)
+            .Where(name => Array.IndexOf(KnownFields, name) < 0).ToArray();
     }
 
     internal static string Write(AtlasProgress progress, JObject original)
@@ -71,15 +98,15 @@
         // A deep copy keeps unknown fields and leaves the caller's original unchanged, and the
         // schema is always written as 3.
         JObject document = original == null ? new JObject() : (JObject)original.DeepClone();
-        document["schema"] = 3;
-        document["catalogue"] = progress.CatalogueRevision;
-        document["earned"] = progress.Earned;
-        document["developerGranted"] = progress.DeveloperGranted;
-        document["empoweredEarned"] = progress.EmpoweredEarned;
-        document["corruptedEarned"] = progress.CorruptedEarned;
-        document["revision"] = progress.Revision;
-        document["focus"] = progress.Allocation.Focus.ToString();
-        document["nodes"] = new JArray(progress.Allocation.Nodes);
+        document[SchemaField] = 3;
+        document[CatalogueField] = progress.CatalogueRevision;
+        document[EarnedField] = progress.Earned;
+        document[DeveloperGrantedField] = progress.DeveloperGranted;
+        document[EmpoweredEarnedField] = progress.EmpoweredEarned;
+        document[CorruptedEarnedField] = progress.CorruptedEarned;
+        document[RevisionField] = progress.Revision;
+        document[FocusField] = progress.Allocation.Focus.ToString();
+        document[NodesField] = new JArray(progress.Allocation.Nodes);
         string json = document.ToString(Formatting.None);
         if (json.Length > MaximumLength) throw new InvalidDataException("Atlas record exceeds its bound; original retained.");
         // Reading the output back makes Write throw on anything Read would reject.
